The invoice-number box on the settings screen saves whatever is typed, on every keystroke. Clearing it or typing letters stores an empty or non-numeric invoice number. Only whole numbers of at least 1 should be kept, and the box should show clearly when its text will not be saved.

Today invno_TextChanged writes invno.Text straight to the "invno" preference on every keystroke. Its own comment admits that clearing the box saves an empty string. Letters, a minus sign or a stray space get stored just the same. The load handler fills the entry from that key with a default of "1", and its comment says the value is kept as raw text and never parsed. Whatever reads "invno" elsewhere probably expects a number, so a half-edited box can leave a stored value that later cannot be used.

I want the handler to save only text that parses as a whole number of at least 1. Anything else should be skipped, so the last good value stays stored. The entry turns red while its text is invalid, and the user sees that the edit has not been saved. One option is to rewrite invalid text back into the box. That fights the user mid-edit, because clearing the box to type a new number would immediately refill it. Another is to validate only when focus leaves the entry. That would change when the save happens, and every other control on the page saves as it changes. I read the text with long.TryParse after trimming and store number.ToString(). The stored value is then always plain digits, so "007" is saved as "7". When the text becomes valid again, ClearValue on the text color property restores the theme's default color instead of hard-coding one.

With the present lines, clearing the box stores "", and typing "abc" stores "abc". With the new lines, clearing the box leaves the previous number (say "12") stored and the entry red. Typing "12" still saves "1" and then "12". Input of "0" or "-3" is not saved. The load handler needs no logic change, only its comment. Its assignment fires TextChanged, so a bad value left by earlier builds simply shows red and is not re-saved. A test should cover the empty, zero, negative, padded and normal cases against the stored preference.

@@ -67,8 +67,8 @@
             ItemsSize.SelectedIndex= Preferences.Get("ItemsSize", 0);
             ItemsColor.SelectedIndex = Preferences.Get("ItemsColor", 0);
             ItemsBackColor.SelectedIndex = Preferences.Get("ItemsBackColor", 0);
-            // The invoice number is stored as raw text, not parsed, so whatever the entry holds is
-            // kept as it is.
+            // The invoice number is stored as text, but only entries that read as a whole number of
+            // at least 1 are saved (see invno_TextChanged), so the last valid number is kept.
             invno.Text = Preferences.Get("invno", "1");
         }
 
@@ -152,12 +152,22 @@
         }
  
         /// <summary>
-        /// Fires on every keystroke, so typing "12" saves "1" and then "12", and clearing the box
-        /// saves an empty string.
+        /// Fires on every keystroke, so typing "12" saves "1" and then "12". Only a whole number of
+        /// at least 1 is saved, as plain digits; clearing the box or typing anything else keeps the
+        /// last valid number stored and colors the entry red until its text is valid again.
         /// </summary>
         private void invno_TextChanged(object sender, TextChangedEventArgs e)
         {
-            Preferences.Set("invno",invno.Text);
+            string text = invno.Text?.Trim() ?? "";
+            if (long.TryParse(text, out long number) && number >= 1)
+            {
+                invno.ClearValue(Entry.TextColorProperty);
+                Preferences.Set("invno", number.ToString());
+            }
+            else
+            {
+                invno.TextColor = Colors.Red;
+            }
         }
 
         private void ItemsCatalog_Toggled(object sender, ToggledEventArgs e)
